The ad manager declares iOS banner, interstitial and rewarded-video unit ids, and Setup even wraps them in arrays, but nothing ever uses them. Every plugin load, request, show, banner and availability check goes to the Android unit ids, so an iOS build asks for the wrong ad units. The manager should use the iOS ids when running in an iOS player and the Android ids everywhere else, including the editor. This should hold from the first frame, even before Setup. Timing, spacing, saved times and event handling should stay as they are.

Setup builds three single-element arrays from the Android constants and three local arrays from the iOS constants. It then passes only the Android arrays to loadBannerPluginsForAdUnits, loadInterstitialPluginsForAdUnits and loadRewardedVideoPluginsForAdUnits. The local iOS arrays go out of scope unused. The comment above those loader calls says so outright: every later request, show and banner call also uses the Android ids. LoadBanner passes androidBannerId to createBanner. LoadRV passes androidRvId to requestRewardedVideo. LoadFS passes androidFsId to requestInterstitialAd, and ShowFS passes it to showInterstitialAd. HasRV asks hasRewardedVideo about androidRvId, and ShowRV shows androidRvId. The iOS constants are declared and nothing more.

So on an iPhone player, a call to LoadFS at level 20 with no ad removal and no request in the last 27 seconds sends androidFsId to the plugin. With these lines it should send iOSFsId. The same mismatch happens on every path, including the rewarded-video request that Update fires once the cooldown is nearly over. On Android, and in the editor, the Android ids are right, and those cases must keep exactly what they get today.

The fix is a platform choice made in one place and used by every plugin call. I add three private read-only properties, BannerId, FsId and RvId. Each returns the iOS constant when a private static IsIOS property is true and the Android constant otherwise. IsIOS compares Application.platform with RuntimePlatform.IPhonePlayer. UnityEngine is already imported, so I need no new using line.

I use properties rather than fields filled in Setup because several entry points run before Setup. Update calls HasRV on every frame from the first frame, and HasRV hits the plugin with the rewarded-video id. The tests call LoadFS and ConditionalShowAndLoadFS on a fresh component before they call Setup. A field assigned in Setup would be null until then, and LoadFS would pass null to requestInterstitialAd where it passes a real id today. The properties read only constants and the platform, so they give the right id from the very first call without any ordering assumption.

Conditional compilation, such as wrapping the ids in platform defines, is another option. I do not take that route. The file contains no preprocessor blocks. A compile-time switch would leave one branch uncompiled in any given build, so a typo in it would go unnoticed until someone built for that platform. A runtime check keeps both branches compiled in the editor. It also keeps the editor behaving like Android, which is what the tests rely on today.

In Setup I keep the Android array fields and their assignments, because they are part of the object's state. I promote the three iOS arrays from locals to private fields next to them, so both sets live the same way. Then I pass the matching set to each loader, choosing with a single read of IsIOS so the three loaders cannot disagree. The misleading comment above the loaders is rewritten to describe the platform choice, and the field comment that talks of "the android setup method" now speaks of one set per platform.

The six single-call sites each switch from a hard-coded Android constant to the matching property. LoadBanner uses BannerId. LoadRV uses RvId. LoadFS uses FsId. ShowFS uses FsId. HasRV uses RvId, and ShowRV uses RvId. Nothing around those calls changes. LoadFS keeps its level-14 and ad-removal checks, the 27-second throttle and the moment it stamps lastFSAdRequest. ShowFS keeps its 89- and 59-second comparisons and its update of lastFSAdTime. LoadRV still saves lastRVRequestTime before it sends the request.

The file header says the manager shows ads through the plugin from one persistent object, and it says nothing about platforms. I add a sentence stating which unit ids are used where, because that is now part of the manager's contract.

Consider an edge case: the editor running with an iOS build target. Application.platform reports an editor value there, not IPhonePlayer, so the Android ids are used. That matches today's behaviour in the editor. I document it so nobody expects editor runs to exercise iOS ids.

The event handlers ignore the ad unit id they receive, so they do not care which set is in use. InterstitialLoaded, InterstitialShown, RewardedVideoShown and the rest still flip hasFS or hasRV, record times, send analytics events, grant stars or request reloads as before. The PlayerPrefs keys lastAdTime and lastRVAdRequestTime, and their ToBinary-as-decimal-string format, do not change. Times saved by an earlier run restore the same way on either platform.

Here is how the Android case compares. On an Android device at level 20 with no recent request, LoadFS sends androidFsId today, and it still does afterwards, since IsIOS is false. On an iPhone player, ShowRV today restarts the request timer and shows androidRvId. Afterwards it restarts the timer the same way and shows iOSRvId. HasRV on that device asks about iOSRvId, which is the unit that LoadRV actually requested.

Existing callers are unaffected in signature and result. LoadingController still calls Setup. PlayController still calls LoadFS and ConditionalShowAndLoadFS, and EndLevelController still calls ShowFS. The new members are private, so no public surface changes. In the editor the tests should get exactly what they get now. The level message from LoadFS, the requestInterstitialAd call it logs, the false result from ConditionalShowAndLoadFS and the cooldown numbers around Setup all come from code paths I leave alone.

A test should pin down that, in the editor, the interstitial request still carries the Android interstitial id. The stub plugin probably echoes the id it receives, so asserting that androidFsId's value appears in the LoadFS output should work, though that still has to be checked. A test should also show that LoadFS and HasRV work before Setup without a null id reaching the plugin. The iOS branch cannot be reached from an editor test, since Application.platform is fixed there. It is covered by keeping the logic to one ternary per id and by a device run.

I leave the retry counter, the rewarded-video cooldown and the interstitial spacing rules untouched. They are independent of which ad unit a request targets.

@@ -5,6 +5,8 @@
  * The event handlers keep the hasFS and hasRV flags and the last-shown times up to date. Public
  * calls such as ConditionalShowAndLoadFS and ShowRV use those times to space ads apart. Update and
  * OnApplicationPause request a new rewarded video once its 45-minute cooldown is nearly over.
+ * Every plugin call uses the unit ids of the running platform: the iOS ids in an iOS player and
+ * the Android ids everywhere else, the editor included.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -25,10 +27,13 @@
 	const string androidBannerId = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
 	const string androidFsId = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
 	const string androidRvId = "YOUR_ANDROID_REWARDED_VIDEO_AD_UNIT_ID";
-	//ad ids converted by the android setup method
+	//ad ids converted by the setup method, one set per platform
 	private string[] androidBannerIds;
 	private string[] androidFsIds;
 	private string[] androidRvIds;
+	private string[] iosBannerIds;
+	private string[] iosFsIds;
+	private string[] iosRvIds;
 	private bool hasFS = false;
 	private bool hasRV= false;
 	private int retryCount = 0;
@@ -55,6 +60,37 @@
 	/// restored the saved times.
 	/// </summary>
 	private bool hasSetupYet = false;
+
+	/// <summary>
+	/// True only in an iOS player. The editor reports its own platform even with an iOS build
+	/// target, so editor runs use the Android ids.
+	/// </summary>
+	private static bool IsIOS {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// Banner unit id for the running platform. Read from the constants, so it is valid before
+	/// Setup has run.
+	/// </summary>
+	private string BannerId {
+		get { return IsIOS ? iOSBannerId : androidBannerId; }
+	}
+
+	/// <summary>
+	/// Interstitial unit id for the running platform, used by both the request and the show call.
+	/// </summary>
+	private string FsId {
+		get { return IsIOS ? iOSFsId : androidFsId; }
+	}
+
+	/// <summary>
+	/// Rewarded-video unit id for the running platform; Update reaches it through HasRV from the
+	/// first frame, before Setup.
+	/// </summary>
+	private string RvId {
+		get { return IsIOS ? iOSRvId : androidRvId; }
+	}
 
 	void Awake() {
 		if (instance == null) {
@@ -73,19 +109,22 @@
 	}
 
 	public void Setup() {
-		//convert the android ads into array for use
+		//convert the ad ids of both platforms into arrays for use
 		androidBannerIds = new string[]{ androidBannerId };
 		androidFsIds = new string[] { androidFsId };
 		androidRvIds = new string[] { androidRvId };
-		string[] iosBannerIds = new string[]{ iOSBannerId };
-		string[] iosFsIds = new string[]{ iOSFsId };
-		string[] iosRvIds = new string[]{ iOSRvId };
-
-		// The plugin loaders get only the Android unit ids, and every later request, show and
-		// banner call also uses the Android ids.
-		MoPub.loadBannerPluginsForAdUnits(androidBannerIds);
-		MoPub.loadInterstitialPluginsForAdUnits(androidFsIds);
-		MoPub.loadRewardedVideoPluginsForAdUnits (androidRvIds);
+		iosBannerIds = new string[]{ iOSBannerId };
+		iosFsIds = new string[]{ iOSFsId };
+		iosRvIds = new string[]{ iOSRvId };
+
+		// The plugin loaders get the unit ids of the running platform: the iOS ids in an iOS player
+		// and the Android ids everywhere else. Every later request, show and banner call makes the
+		// same choice through BannerId, FsId and RvId. The platform is read once here so the three
+		// loaders cannot disagree.
+		bool ios = IsIOS;
+		MoPub.loadBannerPluginsForAdUnits(ios ? iosBannerIds : androidBannerIds);
+		MoPub.loadInterstitialPluginsForAdUnits(ios ? iosFsIds : androidFsIds);
+		MoPub.loadRewardedVideoPluginsForAdUnits (ios ? iosRvIds : androidRvIds);
 		LoadBanner ();
 		MoPub.initializeRewardedVideo();
 
@@ -143,7 +182,7 @@
 		if (NewGameDataManager.HasRemovedAds ()) {
 			return;
 		}
-		MoPub.createBanner(androidBannerId, MoPubAdPosition.BottomCenter);
+		MoPub.createBanner(BannerId, MoPubAdPosition.BottomCenter);
 	}
 	
 	public void LoadRV() {
@@ -153,7 +192,7 @@
 
 		PlayerPrefs.SetString ("lastRVAdRequestTime", lastRVRequestTime.ToBinary().ToString());
 		
-		MoPub.requestRewardedVideo(androidRvId );
+		MoPub.requestRewardedVideo(RvId);
 	}
 
 	public void LoadFS() {
@@ -174,7 +213,7 @@
 			return;
 		}
 		print ("load fs");
-		MoPub.requestInterstitialAd(androidFsId, string.Empty);
+		MoPub.requestInterstitialAd(FsId, string.Empty);
 		lastFSAdRequest = DateTime.Now;
 	}
 
@@ -233,7 +272,7 @@
 		}
 
 		print ("show fs");
-		MoPub.showInterstitialAd(androidFsId);
+		MoPub.showInterstitialAd(FsId);
 		lastFSAdTime = DateTime.Now;
 		return true;
 	}
@@ -274,7 +313,7 @@
 	//---------------------------- RV --------------------------- //
 	
 	public bool HasRV() {
-		return MoPub.hasRewardedVideo(androidRvId);
+		return MoPub.hasRewardedVideo(RvId);
 	}
 
 	/// <summary>
@@ -303,7 +342,7 @@
 		// Restarting the request timer on show makes Update wait another 43 minutes before it
 		// requests again.
 		ResetRVLoadedTimer ();
-		MoPub.showRewardedVideo(androidRvId);
+		MoPub.showRewardedVideo(RvId);
 	}
 	
 	void RewardedVideoHasLoaded(string adUnitId){
